A periodic schedule runs until somebody cancels it: its begin and end events come back every loop with no way to say "only three times". A one-shot schedule stops only if its own on_timed says so. We want an optional limit on the number of loops, set per schedule timer. Once the limit is used up, no further callbacks should arrive, including on_ing, and every begin that fired must still get its end. Without a limit, everything should behave as it does today.

In on_timer, the begin and end cases call their callback, move their date one loop forward and then break out to the final return true. True is the answer that keeps a repeating timer alive, so a period can never finish by itself. The timed case is different, because it hands back whatever on_timed returns, but that forces each schedule to do its own counting. Limiting the number of loops is a natural request for something that repeats, and this class is where each loop is seen and where the answer to timer_mng is given.

I am putting the limit here as a public int, m_max_loops, with zero or less meaning no limit. The scheduler makes a fresh schedule_timer for each scheduling, and event_schedule has a public m_schedule_timer, so a user can probably set the limit through that right after scheduling. The counts then start from zero with each new timer. Asking on_begin and on_end to return a bool would be the other route, matching on_timed, but it would break every existing schedule class and still leave the counting to each of them.

A single counter is not enough for periods. If the period is as long as the loop, the second begin and the first end fall due at the same moment, and begin may well be handled first. Stopping at the first end that follows the last allowed begin would then lose the second end. So I count started and ended loops separately: the begin timer stops when enough loops have started, and everything is finished only when the limit is reached and the two counts agree.

The opposite order matters too. A schedule set in the middle of a period may get an end before any begin. That end should still reach on_end, as it does now, but it must not use up a loop, so ended only rises while it is below started. One narrow case remains: a schedule set mid-period whose period fills the whole loop, where begin is handled before that stray end. The stray end is then taken for the first loop's own. I accept that, as telling them apart would need dates compared in the callback.

Take m_max_loops = 2 with begin, end, begin, end arriving in turn. Under the present lines all four calls return true and the cycle goes on. Under the new ones the first begin and first end return true, the second begin returns false with started at 2, and the second end returns false with both counts at 2. For the timed case with an on_timed that always returns true, the present result is true on every tick; with the same limit the first tick gives true and the second gives false. An on_timed that returns false still stops at once.

The on_ing timer has no count of its own, so a check ahead of the switch returns false once the loops are finished, and on_ing goes quiet whatever timer_mng does with that answer. The same check covers a limit lowered halfway: a running period still gets its end, and a later begin is refused. Raising the limit after the last begin cannot bring that timer back, so the comment asks for it to be set before the first loop. The dates keep moving after the final callbacks too, so they name the loop that would have come next.

Tests should pin the default of zero, where begin and end return true indefinitely, then the two-loop sequence above, begin arriving before the previous end, an end with no begin, and silence from on_ing afterwards. It still has to be checked that kill_timer tolerates a timer that has already stopped; it probably does, since on_timed can already stop one by returning false.

@@ -16,7 +16,23 @@
 
         public event_schedule m_event_schedule;
 
+        // How many loops to run before the timers stop; 0 or less means no limit. Set it before the
+        // first loop: raising it after the last begin does not bring the begin timer back.
+        public int m_max_loops = 0;
+
+        private int m_started_loops = 0;
+        private int m_ended_loops = 0;
+
         public schedule_timer(){
+        }
+
+        private bool is_limit_reached(int _loops){
+            return 0 < m_max_loops && m_max_loops <= _loops;
+        }
+
+        // A loop that has begun must still get its end, so both counts have to agree.
+        private bool is_finished(){
+            return m_started_loops == m_ended_loops && is_limit_reached(m_ended_loops);
         }
 
         public override bool on_timer(int _timerid, object _arg_object) {
@@ -26,16 +42,21 @@
                 return true;
             }
 
+            if(is_finished()){
+                return false;
+            }
+
             switch(_timerid){
                 case (int)e_timer_id.e_schedule_begin:
                     period_event_schedule s = (period_event_schedule)m_event_schedule;                    
                     s.on_begin( (event_scheduler)_arg_object );
 
                     // After the callback the begin time moves one loop forward so it names the
-                    // next begin, and end does the same below. Both cases need a
-                    // period_event_schedule, or the cast throws.
+                    // next begin, and end does the same below, even when m_max_loops stops the
+                    // timer. Both cases need a period_event_schedule, or the cast throws.
                     s._begin_datetime = s._begin_datetime.AddMilliseconds( s._loop_timespan.TotalMilliseconds );
-                    break;
+                    m_started_loops++;
+                    return !is_limit_reached(m_started_loops);
                 case (int)e_timer_id.e_schedule_ing:
                     m_event_schedule.on_ing( (event_scheduler)_arg_object );
                     break;
@@ -44,13 +65,20 @@
                     s.on_end( (event_scheduler)_arg_object );
 
                     s._end_datetime = s._end_datetime.AddMilliseconds( s._loop_timespan.TotalMilliseconds );
-                    break;
+                    // An end without a begin (scheduled in mid-period) does not use up a loop.
+                    if(m_ended_loops < m_started_loops){
+                        m_ended_loops++;
+                    }
+                    return !is_finished();
                 case (int)e_timer_id.e_schedule_timed:
                     oneshot_event_schedule o = (oneshot_event_schedule)m_event_schedule;
                     o._next_datetime = o._next_datetime.AddMilliseconds(o._loop_timespan.TotalMilliseconds);
                     // _next_datetime advances before on_timed runs, and on_timed's result decides
-                    // whether timer_mng repeats this timer.
-                    return m_event_schedule.on_timed((event_scheduler)_arg_object);
+                    // whether timer_mng repeats this timer, as long as m_max_loops allows it.
+                    bool n_repeat = m_event_schedule.on_timed((event_scheduler)_arg_object);
+                    m_started_loops++;
+                    m_ended_loops++;
+                    return n_repeat && !is_finished();
             }
             return true;
         }
